Listing a volume's archived snapshots fails as soon as one offload target is not connected, even when the connected targets hold snapshots that could be returned. One target being down therefore hides every archive of the volume. The listing should return what the connected targets hold and leave a log entry for each target it had to pass over. If the connected targets yield no snapshots and at least one target was not connected, it must still fail with today's retrieve error naming the first such target, so that an outage is never mistaken for a volume without archives.

GetArchivedSnapshots walks over the offload targets and, before asking one for its snapshots, tests whether its Status equals OffloadStatus.Connected. When it does not, the method throws a plugin exception with OFFLOAD_SNAPSHOT_RETRIEVE_ERROR and the target's name. The throw sits inside the loop, so it ends the whole call and discards whatever sessionVolumeOffloadSnaps has already gathered. The comment above the check says as much: one unconnected target aborts everything, even if other targets hold the snapshots.

That is the wrong scope for the failure. The status describes one target, while the result is a union over all of them. Someone with a healthy target and an unrelated one that is offline loses sight of snapshots that are perfectly reachable, and probably cannot pick one to restore from until the unrelated target comes back or is removed.

The obvious shortcut is to skip unconnected targets and carry on. I don't want that alone, because it trades a loud failure for a quiet wrong answer. If the only target holding the snapshots is down, the caller would get an empty collection, which reads as "this volume has no archives". In a backup product that could lead somebody, or some cleanup logic, to a bad conclusion. So I keep the error for the case where the answer would be empty and at least one target could not be asked. The first unconnected target's exception is held in notConnectedError, and after the loop it is thrown only if sessionVolumeOffloadSnaps.Count is 0.

Take two targets, vault-a connected with two snapshots of the volume and vault-b not connected. Today the call throws with vault-b as the name; if vault-b comes first, vault-a is never even asked. With the new lines the order doesn't matter: vault-b produces a log entry, vault-a contributes its two snapshots, the count is 2, and both come back. Now let vault-a be connected but hold nothing. Today that throws naming vault-b, and it still does, because the count is 0 and notConnectedError is set.

A partial list still deserves a trace, since a caller cannot tell from the collection that a target was left out. I build the same plugin exception for every skipped target and pass it with its Message to SourceStorageClient.Logger.Exception. That method most likely accepts any exception, which the build will confirm. It also means the failing case logs before it throws, which is harmless. I considered reporting the gap through the return value, but that would change the signature and every caller's handling, which is far more than this problem calls for.

With several unconnected targets, the null-coalescing assignment keeps the first one, so the final error names the same target as today. With no targets at all, notConnectedError stays null and the result is an empty list, as now. One difference in timing is worth knowing: the retrieve error now comes after the connected targets have been queried, so if one of those queries fails with an error that escapes the loop, the caller sees that failure instead of the retrieve error. I think that is right, since it is a real fault on a target that claims to be connected. How each query's own errors are treated is a separate matter, and I leave it alone.

The description at the top of the file says that listing queries every offload target, which was loosely true and would now mislead, so it has to speak of connected targets and say when the others cause a failure. The method itself also gets a summary stating that the collection may be incomplete, because that is now part of its contract. The class is created elsewhere with just the source connection, and neither that constructor nor the method's signature moves.

Tests should pin down four cases: a connected target with snapshots beside an unconnected one, in both orders, returning the snapshots; a connected but empty target beside an unconnected one, throwing the retrieve error with the unconnected target's name; two unconnected targets, with the first one named; and all targets connected with nothing found, returning an empty collection without an exception. The first case should also check that the skipped target is logged once.

@@ -1,9 +1,11 @@
 /*
  * Exposes the snapshots a volume has on offload targets and deletes them, working through one
  * StorageClient that is built from the source connection and owned by this instance. Listing
- * queries every offload target under the volume's replicated snapshot name and turns each hit into
- * an ArchivedSnapshot. Deleting rebuilds a PureArchivedSnapshot from its id to find the remote
- * snapshot name and its target. Dispose releases the StorageClient.
+ * queries every connected offload target under the volume's replicated snapshot name and turns each
+ * hit into an ArchivedSnapshot. A target that is not connected is logged and passed over; it makes
+ * the listing fail only when no snapshot was found on the others. Deleting rebuilds a
+ * PureArchivedSnapshot from its id to find the remote snapshot name and its target. Dispose
+ * releases the StorageClient.
  */
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using System;
@@ -53,6 +55,13 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the snapshots of the volume that the connected offload targets hold. The
+		/// collection can be incomplete while a target is not connected; each such target is
+		/// logged. If no snapshot was found and at least one target was not connected, a plugin
+		/// error naming the first of those targets is thrown, so that an empty collection is never
+		/// the result of an unconnected target.
+		/// </summary>
 		public IReadOnlyCollection<ArchivedSnapshot> GetArchivedSnapshots(VolumeId volumeId)
 		{
 			SourceStorageClient.LogMethodAndParametersToPurity(MethodBase.GetCurrentMethod(), new string[] { "volumeId", volumeId.Value });
@@ -63,14 +72,22 @@
 
             var sessionVolumeOffloadSnaps = new List<VolumeOffloadSnapshot>();
 
+			// Error for the first target that is not connected, held back until the remaining
+			// targets have been queried.
+			GarbeLioPluginException notConnectedError = null;
+
 			foreach (OffloadTarget offload in offloads)
 			{
-				// The listing depends on every target being connected: a single offload target
-				// that is not Connected aborts the whole call with an error, even if other targets
-				// hold the snapshots.
-				if (!offload.Status.Equals(OffloadStatus.Connected)) {
-                    throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.OFFLOAD_SNAPSHOT_RETRIEVE_ERROR, offload.Name);
-                }
+				// A target that is not Connected must not hide the snapshots on the other targets:
+				// it is logged and passed over here, and whether it fails the listing is decided
+				// after the loop.
+				if (!offload.Status.Equals(OffloadStatus.Connected))
+				{
+					var skippedTargetError = new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.OFFLOAD_SNAPSHOT_RETRIEVE_ERROR, offload.Name);
+					SourceStorageClient.Logger.Exception(skippedTargetError, skippedTargetError.Message);
+					notConnectedError = notConnectedError ?? skippedTargetError;
+					continue;
+				}
 
 				try
 				{
@@ -93,6 +110,13 @@
                 }
             }
 
+
+			// Nothing was found, but not every target could be asked: an empty result would wrongly
+			// say that the volume has no archived snapshots.
+			if (notConnectedError != null && sessionVolumeOffloadSnaps.Count == 0)
+			{
+				throw notConnectedError;
+			}
 
 			return sessionVolumeOffloadSnaps?.Select(sessionVolumeOffloadSnap =>
             {
